The trash page makes restoring awkward. An entry comes back only by double-clicking it, or by selecting it and choosing "복원" from the right-click menu. Getting everything back means selecting every row by hand first. The kept-notes strip below has a "모두 복원" button, but the trash list above it has no equivalent. Keyboard users cannot restore at all.

The trash should offer a restore-everything choice next to emptying, unavailable while an emptying is running. Pressing Enter on the selected entries should restore them, the same as double-clicking does.

The trash list is filled in `RefreshTrash` from `app.ListTrash()`, with every entry and no cap. The kept strip, by contrast, shows only the first `KeptShown`. The rows are set as a `List<TrashRow>` on `TrashList.ItemsSource`. Restoring goes through `RestoreTrashRows`, which sends each row to `RestoreFolder`, `RestoreFolderFile` or `RestoreDocument` by its kind inside `CoreWrite`, then refreshes the page. Only two paths reach it. `TrashList_MouseDoubleClick` restores the single row under the pointer. `TrashList_ContextMenuOpening` adds a "trash.restore" item for the current selection, and only when something is selected. Apart from restore, that menu has just the empty-trash item.

So there are two gaps. First, there is no "everything back" action, although the kept strip has `KeptRestoreAll_Click` for its own items. Second, nothing listens for a key on the trash list. A ListBox probably does nothing on Enter by default, so a keyboard user can select rows but never restore them.

For restore-all I want a small method that takes the rows the page already lists and hands a copy to `RestoreTrashRows`. Since `RefreshTrash` puts every trash entry into `ItemsSource`, that list is the whole trash and I don't need another core read. This differs from the kept strip, where `AllKeptIds` has to query again because only part of the list is shown. I copy the list with `ToList()` because `CoreWrite` probably runs the work off the UI thread. The refresh that follows it replaces `ItemsSource`, and the closure should not share the list the view is bound to.

Restore-all is unavailable while `_trashEmptying` is set. Restoring entries that `EmptyTrashAndCountWaiting` is deleting at that moment would race with it. The menu item is disabled in that case, and the method itself also returns early. Before the first refresh `ItemsSource` is null, and after an empty result it is an empty list. The pattern `List<TrashRow> { Count: > 0 }` turns both into a no-op, and the menu item is disabled when `TrashList.Items.Count` is zero.

I don't add a confirmation. Restoring destroys nothing. The kept strip's restore-all doesn't ask either, only its purge does. The new menu entry sits after the selection's restore item and before emptying. It reuses "모두 복원" under a new key, "trash.restore_all", with that text as the fallback, so an untranslated locale still reads sensibly.

For Enter I attach a `PreviewKeyDown` handler to `TrashList` in `EnsureTrashView`. That method runs its body only once, guarded by the `ItemTemplate` check, so the handler is attached a single time, just like the kept list's click handler beside it. The handler reacts only to a bare Enter, so Ctrl or Shift combinations keep whatever meaning they have. It collects `SelectedItems.OfType<TrashRow>()`, which is the same selection the context menu uses. It marks the event handled only when there is something to restore, so Enter on an empty selection passes through untouched. This path does not check `_trashEmptying`, matching double-click and the selection's menu item, which don't check it today. I leave those as they are.

Two examples. With three entries in the trash and nothing selected, the right-click menu today shows only "휴지통 비우기". With the change it shows "모두 복원" as well, enabled, and choosing it restores all three in one `CoreWrite`, after which the list refreshes empty. With two rows selected and Enter pressed, nothing happens today. With the change both go back, exactly as if "복원" had been chosen from the menu. If an emptying is in progress, "모두 복원" appears but is disabled.

The file's opening comment describes the page as "restore, empty", so I update it to say restoring covers the selection by double-click, menu or Enter, or everything at once. A test, or a manual check, should confirm these points. Restore-all passes every listed row, including folders and files. It does nothing before the first refresh and while `_trashEmptying` is true. Enter restores only the selection, and Ctrl+Enter and Enter with nothing selected are not swallowed.

@@ -1,5 +1,6 @@
 /*
- * The trash page: what was deleted here (restore, empty), and the strip of notes other devices
+ * The trash page: what was deleted here (restore the selection by double-click, menu or Enter,
+ * or everything at once; empty), and the strip of notes other devices
  * deleted that this device kept (restore or purge them, one or all). Restores and purges go
  * through CoreWrite, so the tree refreshes after them and with it the list.
  */
@@ -103,6 +104,15 @@
             if (b.Tag as string == "restore") RestoreKept([row.Id]);
             else PurgeKept([row.Id], row.Title);
         }));
+        // Enter restores the selected entries, as a double-click restores the one under the pointer.
+        TrashList.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            var rows = TrashList.SelectedItems.OfType<TrashRow>().ToList();
+            if (rows.Count == 0) return;
+            e.Handled = true;
+            RestoreTrashRows(rows);
+        };
     }
 
     // ------------------------------------------------------------------ the trash
@@ -172,6 +182,13 @@
         }, Strings["trash.restore_failed", "복원 실패"], RefreshTrashIfShown);
     }
 
+    /// <summary>Puts every entry the page lists back (the list holds the whole trash); not while emptying.</summary>
+    private void RestoreAllTrash()
+    {
+        if (_trashEmptying || TrashList.ItemsSource is not List<TrashRow> { Count: > 0 } rows) return;
+        RestoreTrashRows(rows.ToList());
+    }
+
     private void TrashList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (ItemFromElement(e.OriginalSource as DependencyObject)?.DataContext is TrashRow row) RestoreTrashRows([row]);
@@ -193,6 +210,9 @@
         var rows = TrashList.SelectedItems.OfType<TrashRow>().ToList();
         var menu = new ContextMenu { PlacementTarget = TrashList, Placement = PlacementMode.MousePoint };
         if (rows.Count > 0) menu.Items.Add(MakeMenuItem(Strings["trash.restore", "복원"], () => RestoreTrashRows(rows)));
+        var restoreAll = MakeMenuItem(Strings["trash.restore_all", "모두 복원"], () => RestoreAllTrash());
+        restoreAll.IsEnabled = TrashList.Items.Count > 0 && !_trashEmptying;
+        menu.Items.Add(restoreAll);
         var empty = MakeMenuItem(Strings["trash.empty_button", "휴지통 비우기"], () => EmptyTrashBtn_Click(EmptyTrashBtn, new RoutedEventArgs()));
         empty.IsEnabled = EmptyTrashBtn.IsEnabled;
         menu.Items.Add(empty);
